On the points page, picking another site or block, or clearing the pick, leaves leftovers from the previous one: the page does not empty the old lists itself, and a cleared site or block keeps what was stored beneath it. A user can then act on a point that does not belong to the current block.

Whatever hangs on a replaced or cleared pick should go at once, before anything loads and even if loading fails. A reply for an abandoned pick should not move the expanders or refill lists under an empty pick. Deleting a point should not drop another point picked meanwhile.

The page keeps two things that are meant to agree: the selections stored on vmPoints, and the block and point lists the user sees. The site handler nulls SelectedBlock and SelectedPoint only when the new site is not null, and it never touches obcBlocks or obcPoints itself. The block handler nulls SelectedPoint only when the new block is not null, and it also leaves obcPoints alone. So both handlers treat a replaced pick halfway and a cleared pick hardly at all.

Take site 1, block 4 and point 17, and then pick site 2. Under the present lines SelectedBlock and SelectedPoint become null, but nothing here removes point 17 from obcPoints. Probably fnBlocksGet refills only the blocks, though that still has to be checked. If so, point 17 stays in the list under site 2, and clicking another point and then point 17 again puts it back in SelectedPoint while SelectedBlock is null. With the new lines obcPoints is empty before the fetch starts, so there is no point 17 left to click.

The failure path is worse. If the user goes from block 4 to block 9 and fnPointsGet throws before it changes the list, the catch logs the exception and the points of block 4 remain, now with block 9 as SelectedBlock. Any command that combines block and point would pair numbers that do not belong together. Emptying the list first means a failed load shows nothing, which is the honest state. Today the old entries survive such a failure, so this is a visible change, and it is the intended one.

Clearing the pick needs the same treatment. With the site deselected, SelectedSite becomes null while SelectedBlock can still be block 4 and SelectedPoint point 17. I move the clearing in the site handler out of the null check, so it runs for every change, and only the fetch stays conditional. In the block handler the clearing sits inside the check on SelectedSite but ahead of the check on the block. That keeps the rule that block changes are ignored without a site, and the site handler has already emptied everything in that case.

Emptying obcBlocks makes the block list lose its selection, so the block handler runs from inside the site handler. That is harmless: it reads a null SelectedItem, stores null, empties the points and loads nothing. I still null the fields and clear both collections explicitly in the site handler, because when SelectedSite is null the block handler skips its body and cannot be relied on for it.

Clearing up front is not enough by itself, because both handlers await. Suppose the points of block 4 are still loading when the user picks site 2. The old request finishes afterwards, probably fills obcPoints, and the present lines then collapse the blocks expander and open the points one. I therefore keep the requested site or block in a local and compare it with the stored selection after the await. If they differ, the handler returns without touching the expanders, and if nothing is selected at that level any more it empties the list the late reply may have filled.

When a different block is selected, rather than none, I do not clear after a late reply. The newer block's points may already have arrived, and wiping them would leave an empty list for a valid pick. Which of two overlapping replies ends up in the collection is decided inside fnPointsGet and fnBlocksGet, so strict ordering belongs there. Disabling the lists during a load would avoid the overlap, but it would also stop the user from correcting a wrong click, so I leave that out.

The delete command has the same mismatch in reverse. It removes oPoint, the point kept from before the request, and then sets SelectedPoint to null whatever it holds. If point 17 is being deleted and the user picks point 18 meanwhile, point 18 stays highlighted while SelectedPoint is null. Clicking the highlighted row again does not raise a selection change, so the stored value stays empty. Clearing only when SelectedPoint is still oPoint leaves 18 in place, and still clears 17 when nothing else was picked.

MainWindow navigates to this page with a parameterless constructor, and nothing about that changes. The shared collections keep their identity, since I call Clear on them and never replace them, so the list bindings hold. If another view also shows obcBlocks or obcPoints it would see them empty during a load, which is probably acceptable but worth a look.

A test should pin down four things: changing the site empties both collections and both lower selections before the fetch completes; clearing the site or the block does the same below it without any fetch; a points reply arriving after the block is cleared leaves obcPoints empty and the expanders unmoved; and a successful delete of 17 keeps 18 as SelectedPoint if it was picked in between.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-level Site, Block and Point picker: each list's selection is stored on vmPoints,
  * and picking a site loads its blocks and picking a block loads its points, each time opening the
- * next expander and collapsing the others. The add, edit and write-tag commands only open their
+ * next expander and collapsing the others. Whatever hung on the previous pick is emptied first,
+ * on vmPoints and in the lists. The add, edit and write-tag commands only open their
  * dialogs once the needed selections exist. Delete asks for confirmation, posts the site, block
  * and point numbers with the login details to the server, and acts on the XML reply. Exceptions
  * are written to the vmConsole message list rather than shown to the user.
@@ -78,24 +79,41 @@
         }
 
         /// <summary>
-        /// Also fires when the selection is cleared; then SelectedSite becomes null and nothing is
-        /// loaded.
+        /// Also fires when the selection is cleared; then SelectedSite becomes null, the blocks and
+        /// points are emptied and nothing is loaded.
         /// </summary>
         private async void lsbSites_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
-                vmPoints.SelectedSite = (Site)this.lsbSites.SelectedItem;
-
-                if (vmPoints.SelectedSite != null)
-                {
-                    // Block and point from the previous site are cleared before the fetch, so no
-                    // stale selection survives into the new site's data.
-                    vmPoints.SelectedBlock = null;
-                    vmPoints.SelectedPoint = null;
-
+                Site oSite = (Site)this.lsbSites.SelectedItem;
+
+                vmPoints.SelectedSite = oSite;
+
+                // Blocks and points of the previous site are cleared before the fetch, selections
+                // and lists alike, so nothing stale can be picked even if the fetch fails.
+                vmPoints.SelectedBlock = null;
+                vmPoints.SelectedPoint = null;
+                vmPoints.obcBlocks.Clear();
+                vmPoints.obcPoints.Clear();
+
+                if (oSite != null)
+                {
                     // Call the asynchronous method to get Blocks, so the UI does not Hang.
                     await vmPoints.fnBlocksGet();
+
+                    // The site was changed or cleared while the request was out, so this reply no
+                    // longer decides which expander is open.
+                    if (vmPoints.SelectedSite != oSite)
+                    {
+                        // Without a site there must be no blocks to pick from.
+                        if (vmPoints.SelectedSite == null)
+                        {
+                            vmPoints.obcBlocks.Clear();
+                        }
+
+                        return;
+                    }
 
                     // Runs only after fnBlocksGet completes; if it throws, the catch logs it and
                     // the expanders stay as they were.
@@ -113,7 +131,7 @@
 
         /// <summary>
         /// Ignored until a site is chosen, because the points query needs both the site and the
-        /// block numbers.
+        /// block numbers. When the block is cleared the points are emptied and nothing is loaded.
         /// </summary>
         private async void lsbBlocks_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -124,18 +142,36 @@
             {
                 if (vmPoints.SelectedSite != null)
                 {
-                    vmPoints.SelectedBlock = (Block)this.lsbBlocks.SelectedItem;
-
-                    if (vmPoints.SelectedBlock != null)
+                    Block oBlock = (Block)this.lsbBlocks.SelectedItem;
+
+                    vmPoints.SelectedBlock = oBlock;
+
+                    // The previous block's points go before the fetch, so none of them can be
+                    // picked under the new block.
+                    vmPoints.SelectedPoint = null;
+                    vmPoints.obcPoints.Clear();
+
+                    if (oBlock != null)
                     {
-                        vmPoints.SelectedPoint = null;
-
                         // The query goes out as form-style name/value pairs keyed
                         // txtAutoNumberSite and txtAutoNumberBlock.
                         oNameValueCollection.Add("txtAutoNumberSite", vmPoints.SelectedSite.AutoNumberSite.ToString());
                         oNameValueCollection.Add("txtAutoNumberBlock", vmPoints.SelectedBlock.AutoNumberBlock.ToString());
 
                         await vmPoints.fnPointsGet(oNameValueCollection);
+
+                        // The block was changed or cleared while the request was out, so this
+                        // reply no longer decides which expander is open.
+                        if (vmPoints.SelectedBlock != oBlock)
+                        {
+                            // Without a block there must be no points to pick from.
+                            if (vmPoints.SelectedBlock == null)
+                            {
+                                vmPoints.obcPoints.Clear();
+                            }
+
+                            return;
+                        }
 
                         expSites.IsExpanded = false;
                         expBlocks.IsExpanded = false;
@@ -282,8 +318,12 @@
                             vmPoints.obcPoints.Remove(oPoint);
 
                             // Clears the selection so the edit, delete and tag commands cannot act
-                            // on the removed point.
-                            vmPoints.SelectedPoint = null;
+                            // on the removed point. A point picked while the request was out stays
+                            // selected.
+                            if (vmPoints.SelectedPoint == oPoint)
+                            {
+                                vmPoints.SelectedPoint = null;
+                            }
 
                             break;
 
